When the update filter is checked and a group has nothing selected, the settings tab can only show one general text asking for a value in each group. The user then has to work out whether the recommendation level, the update type or the device category is empty. The check should also tell the view which groups lack a selection, all of them at once. Its result and the general text should stay as they are.

ValidateFiltersApplied knows more than it passes on. It joins three conditions, one per filter group, into the single local valid, sets MandatoryFilterTextIsVisible to its opposite and returns it. Which group failed is lost in that one expression. The view can therefore show or hide a general text, but it has nothing to bind to if it wants to mark the empty group. The && chain also stops at the first empty group, so with two empty groups the method never even looks at the second one.

I give each group its own flag: IsRecommendedLevelMissing, IsUpdateTypeMissing and IsDeviceCategoryMissing. ValidateFiltersApplied sets all three from the same conditions as before and derives valid from them, so the return value and the general text still follow the same rule. The flags are stored and go through SetProperty, just as MandatoryFilterTextIsVisible does, so the view is notified when a check changes them. I considered computing them on the fly from the selections, but then every selection setter would have to raise a notification for its group's flag, and an empty group would be flagged before anyone had asked for a check. Returning a list of group names is no better, because callers expect a bool and the view needs something it can bind.

Take a filter with only IsCriticalUpdatesSelected and IsAudioSelected set. Today valid is false, the general text appears and the method returns false, with no hint that the update type is the problem. With the flags the result and the text are the same, but IsUpdateTypeMissing is true and the other two are false. If nothing at all is selected, today's expression gives up after the recommendation level. The new code sets all three flags to true, so the user can fix everything in one go.

The flags start as false, so nothing is marked before the first check, in line with the general text. They describe the last check: after the user selects a value, the mark stays until ValidateFiltersApplied runs again, which is also how the text behaves here. A later successful check clears all three. One side effect is that all three groups are now always read, even when the first is empty. Those are plain property reads that the tab probably does anyway for its check boxes, so I accept that. The setters are private because only the check should decide these values, which means a view has to bind to them one way.

Both the concrete and the mock UpdateFilterTabViewModel derive from this class, so they get the flags without any work of their own. Whether IUpdateFilterTabViewModel should list them too still has to be checked; bindings probably resolve against the object itself and do not need it. A test should pin down one empty group, several empty groups at once, and a failed check followed by a good one, asserting the flags, the general text and the return value together each time.

@@ -15,6 +15,9 @@
     {
         private DelegateCommand<FilterApplicableModes> _filterApplicableModeCmd;
         private bool _mandatoryFilterTextIsVisible;
+        private bool _isRecommendedLevelMissing;
+        private bool _isUpdateTypeMissing;
+        private bool _isDeviceCategoryMissing;
         #region RecommendedLevel
         /// <summary>
         /// The CriticalUpdatesSelected filter value.
@@ -299,15 +302,43 @@
         }
 
         /// <summary>
+        /// True if the last check found no selected recommendation level.
+        /// </summary>
+        public bool IsRecommendedLevelMissing
+        {
+            get { return _isRecommendedLevelMissing; }
+            private set { SetProperty(ref _isRecommendedLevelMissing, value, "IsRecommendedLevelMissing"); }
+        }
+
+        /// <summary>
+        /// True if the last check found no selected update type.
+        /// </summary>
+        public bool IsUpdateTypeMissing
+        {
+            get { return _isUpdateTypeMissing; }
+            private set { SetProperty(ref _isUpdateTypeMissing, value, "IsUpdateTypeMissing"); }
+        }
+
+        /// <summary>
+        /// True if the last check found no selected device category.
+        /// </summary>
+        public bool IsDeviceCategoryMissing
+        {
+            get { return _isDeviceCategoryMissing; }
+            private set { SetProperty(ref _isDeviceCategoryMissing, value, "IsDeviceCategoryMissing"); }
+        }
+
+        /// <summary>
         /// Checks that each filter group (recommendation level, update type, device category) has a selected value;
-        /// shows the mandatory-field text if not.
+        /// flags the groups that have none and shows the mandatory-field text if there are any.
         /// </summary>
         /// <returns>True if the filter is valid.</returns>
         public bool ValidateFiltersApplied()
         {
-            bool valid = (IsCriticalUpdatesSelected || IsSecurityUpdatesSelected || IsRecommendedUpdatesSelected || IsOptionalUpdatesSelected)
-                && (IsDriverSelected || IsApplicationSelected || IsBiosSelected || IsFirmwareSelected || IsUtilitySelected || IsUpdateTypeOtherSelected)
-                && (IsAudioSelected || IsChipsetSelected || IsInputSelected || IsNetworkSelected || IsStorageSelected || IsVideoSelected || IsDeviceCategoryOtherSelected);
+            IsRecommendedLevelMissing = !(IsCriticalUpdatesSelected || IsSecurityUpdatesSelected || IsRecommendedUpdatesSelected || IsOptionalUpdatesSelected);
+            IsUpdateTypeMissing = !(IsDriverSelected || IsApplicationSelected || IsBiosSelected || IsFirmwareSelected || IsUtilitySelected || IsUpdateTypeOtherSelected);
+            IsDeviceCategoryMissing = !(IsAudioSelected || IsChipsetSelected || IsInputSelected || IsNetworkSelected || IsStorageSelected || IsVideoSelected || IsDeviceCategoryOtherSelected);
+            bool valid = !(IsRecommendedLevelMissing || IsUpdateTypeMissing || IsDeviceCategoryMissing);
             MandatoryFilterTextIsVisible = !valid;
             return valid;
         }
